The rule for placing a HUD item is written out twice. SortContentList asks the scene camera for each item's screen point to get its depth, with zero standing in when there is no scene camera. Update asks again, then turns the result into pixels from the screen centre plus the item's offset, and skips the whole list when there is no scene camera. A later change to that mapping could reach one method and miss the other, so sorting and drawing would disagree. I want a single definition of where an item falls on the HUD, with identical sort order and drawn output.

Today two methods each carry their own copy of the projection. SortContentList walks contentList and sets content.depth to sceneCamera.WorldToScreenPoint(content.position).z, or to 0 when sceneCamera is null, then orders the list by descending depth. Update clears both batches and, only when sceneCamera is not null, walks the list again. For each item it calls WorldToScreenPoint, skips the item when s.z <= 0, and builds the HUD position. That position is s.x minus half of Screen.width plus content.offset.x, and the same for y with Screen.height. The result goes to content.Fill.

These are one idea written twice: where an item's point lands in the HUD camera's space, and how far away it is. The null-camera case is where the two copies already drift apart in shape. The sort substitutes a depth of 0. Update wraps its whole loop in a null check. The copies agree today only because a depth of 0 in the sort would also fail the s.z <= 0 test in Update. Nothing in the code says that out loud.

I want one private method that takes an item and returns a Vector3. Its x and y are the HUD position, offset included. Its z is the depth from the scene camera. Without a scene camera it returns Vector3.zero. SortContentList then sets content.depth to the z of that result. Update projects each item, skips it when z <= 0, and passes the x and y to Fill as a Vector2. The outer sceneCamera check in Update is no longer needed. With no camera every item comes back with z of 0, so every item is skipped, which is exactly what the wrapper did.

I also considered a narrower helper that only returns WorldToScreenPoint with a null fallback, leaving the centre-and-offset arithmetic in Update. That still leaves the HUD-space conversion in a single caller, away from the definition of depth. Placement and depth belong together, so the helper should return both. Another option is to store the projected position on the item during the sort and reuse it in Update. But Lua drives SortContentList and Update separately and may call Update without sorting first. Positions also move between frames. So Update has to project afresh, and caching would change behaviour.

For the sort, the new path does a little extra work: it reads Screen.width and Screen.height and discards x and y. That is a few float operations per item, and it buys a single definition, so I accept it. The order is unchanged because depth gets the same value as before. OrderByDescending stays stable, so items at equal depth keep their order. With no scene camera every depth is still 0.

Take an example on a 1920 by 1080 screen. An item's point projects to (960, 540, 12) and its offset is (0, 40). Under the present lines the sort gives depth 12. Update computes at as (960 - 960 + 0, 540 - 540 + 40), which is (0, 40). Under the new lines the helper returns (0, 40, 12). The sort reads 12 and Update passes (0, 40) to Fill, so the results match. Now take a point behind the camera at (300, 200, -3). Before, its depth is -3, it sorts after every positive depth, and Update skips it. After, the helper returns z of -3 with the same outcome, and Fill is never called for it.

Nothing public changes. The Get*Temporary methods, ReleaseTemporary, AppendContent, SortContentList, Update and Destroy keep their signatures, and the wrapper calls them as before. The Fill signature on HUDBaseContent stays the same and still receives a Vector2. The helper is private and gets a summary comment in the file's style, covering the pixel space, the offset and the zero result. The summary on Update, which says items behind the scene camera are left out, stays true.

A test should pin down three things. First, with a scene camera, each item's depth after SortContentList equals the z its Fill position was computed from, and the list order matches the old descending order, ties included. Second, with sceneCamera null, SortContentList leaves every depth at 0 and Update calls no Fill, yet still copies empty batches into both meshes when they exist. Third, an item with z exactly 0 is skipped, because the comparison stays <= 0.

@@ -180,7 +180,7 @@
     {
         foreach (HUDBaseContent content in contentList)
         {
-            content.depth = sceneCamera != null ? sceneCamera.WorldToScreenPoint(content.position).z : 0;
+            content.depth = Project(content).z;
         }
         contentList = contentList.OrderByDescending(c => c.depth).ToList();
     }
@@ -192,18 +192,14 @@
     {
         _textBatch.Clear();
         _spriteBatch.Clear();
-        if (sceneCamera != null)
-        {
-            foreach (HUDBaseContent content in contentList)
+        foreach (HUDBaseContent content in contentList)
+        {
+            Vector3 p = Project(content);
+            if (p.z <= 0)
             {
-                Vector3 s = sceneCamera.WorldToScreenPoint(content.position);
-                if (s.z <= 0)
-                {
-                    continue;
-                }
-                Vector2 at = new Vector2(s.x - Screen.width * 0.5f + content.offset.x, s.y - Screen.height * 0.5f + content.offset.y);
-                content.Fill(this, at, _textBatch, _spriteBatch);
+                continue;
             }
+            content.Fill(this, new Vector2(p.x, p.y), _textBatch, _spriteBatch);
         }
         if (_textMesh != null)
         {
@@ -227,6 +223,21 @@
     }
 
     /// <summary>
+    /// Where the item's point falls, seen by the scene camera: x and y in pixels from the centre
+    /// of the screen with the item's offset added, z the depth. Without a scene camera everything
+    /// is zero, so the item sorts at depth zero and is left out of the meshes.
+    /// </summary>
+    private Vector3 Project(HUDBaseContent content)
+    {
+        if (sceneCamera == null)
+        {
+            return Vector3.zero;
+        }
+        Vector3 s = sceneCamera.WorldToScreenPoint(content.position);
+        return new Vector3(s.x - Screen.width * 0.5f + content.offset.x, s.y - Screen.height * 0.5f + content.offset.y, s.z);
+    }
+
+    /// <summary>
     /// The part of the atlas texture a sprite covers (0..1), nothing for an unknown name.
     /// </summary>
     internal Rect SpriteUV(string spriteName)
